The status bar role names exist only as separate constants, so nothing can enumerate them or tell whether a given string is one of them. The header comment warns that these names must match the style role table, but that cannot be checked from code. Provide a complete, read-only set of the names and a way to test a string against them.

Today the class is nothing but a bag of internal string constants, from StatusBar ("UltraStatusBar") down to PanelNotificationBadge ("StatusBarPanelNotificationBadge"). Each role object takes one of these as its name; the StatusBar role, for instance, passes StatusBarUIRoleNames.StatusBar to its base constructor. The comment at the top says every string must have the same text as the matching role name in the style role table, or a lookup by name no longer finds the role. Yet there is no single place that lists all the names. A consistency check, a test that walks the table, or code that needs to know whether an arbitrary role name belongs to the status bar would each have to copy the 23 constants by hand. That is exactly how the two lists drift apart.

I want one private array holding every constant, in declaration order, plus two small static members: one that hands out the names and one that answers whether a string is one of them. The array references the constants themselves rather than repeating their text, so the string values still live in exactly one place. I keep the array private and return a clone from the accessor. If I exposed a static readonly array directly, any caller could overwrite an element and quietly break later checks. The membership test uses Array.IndexOf, which for strings compares with the string's own Equals. That is exact, case-sensitive text, the same strictness a name lookup would need. I considered a reflection-based walk over the const fields, but that is slower and more fragile for a list this short. It would also quietly pick up any unrelated constant someone adds later.

Examples under the new lines: IsRoleName("StatusBarDatePanel") is true because it equals PanelDate, and IsRoleName("StatusBarPanelButton") is true because it equals PanelButtonElement. IsRoleName("statusbardatepanel") is false because the case differs, and IsRoleName(null) is false. Under the present lines there is no such member at all, so any of these answers has to be built by hand at the call site. GetRoleNames() returns a fresh 23-element array whose first entry is "UltraStatusBar" and whose last is "StatusBarPanelNotificationBadge", matching the note that the badge role is the last record of the role table.

The remaining risk is that someone adds a constant and forgets the array, so the doc comment on the array says so explicitly. A test should pin down that GetRoleNames() has no duplicates and that each name resolves through the style role table. It should also check that changing the returned array does not affect a second call or IsRoleName. The existing constants keep their names, values and accessibility, so the StatusBar role's base call still compiles and gets "UltraStatusBar".

The private constructor's comment says the class has only constants, which stops being true once a static array and methods exist. I reword it to mention the list while keeping the point that no instance can be created.

@@ -11,7 +11,8 @@
 	internal class StatusBarUIRoleNames
 	{
 		/// <summary>
-		/// The class has only constants, and the private constructor blocks any instance.
+		/// The class holds only constants, a static list of them and helpers over that list, and the
+		/// private constructor blocks any instance.
 		/// </summary>
 		private StatusBarUIRoleNames()
 		{
@@ -47,5 +48,39 @@
         /// Matches the last record of the role table, whose base role is NotificationBadge.
         /// </summary>
         internal const string PanelNotificationBadge = "StatusBarPanelNotificationBadge";
+
+        /// <summary>
+        /// Every role name above, in the order they are declared, ending with PanelNotificationBadge.
+        /// A role name added above must be added here as well.
+        /// </summary>
+        private static readonly string[] roleNames = new string[]
+        {
+            StatusBar, Button, PanelButtonElement, PanelStateButtonElement, PanelMdiButton,
+            SizeGrip, PanelSplitter, Panel, PanelAutoStatusText, PanelButton,
+            PanelCharacterPosition, PanelCursorPosition, PanelControlContainer, PanelDate,
+            PanelKeyState, PanelMarquee, PanelMdiList, PanelProgress, PanelStateButton,
+            PanelText, PanelTime, ProgressBar, PanelNotificationBadge
+        };
+
+        /// <summary>
+        /// Returns a new array holding every status bar role name, so callers can walk them
+        /// without being able to change the shared list.
+        /// </summary>
+        internal static string[] GetRoleNames()
+        {
+            return (string[])roleNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the name has exactly the text of one of the status bar role names.
+        /// A null name is never a role name.
+        /// </summary>
+        internal static bool IsRoleName(string name)
+        {
+            if (name == null)
+                return false;
+
+            return System.Array.IndexOf(roleNames, name) >= 0;
+        }
     }
 }
